When someone cancels the prompt or picks another way out, the calling form cannot tell whether they never tested the connection or tested it and it failed. Callers need to ask whether the latest completed test failed, so they can respond sensibly to each case.

The first button runs a ConnectionTester. When that returns 1 but GetResultCode is non-zero, the handler simply returns. The dialog stays open so the user can try again, but nothing about the failure is kept. selectedIndex and selectedText are filled only after a zero code, so after a failed test they still hold -1 and an empty string, exactly as if the button had never been pressed. DatabaseInstallForm reads the return value of ShowAndGetResult and the selected text, and neither records that a test was tried and failed.

I want a separate yes/no answer on the prompt, next to the existing getters. Reusing selectedText for the failure message is tempting, but the install form puts that text into a combo box, so a failed attempt could end up there as a value. A new return code from ShowAndGetResult would also be wrong, because the failure does not close the dialog; the user still makes a choice afterwards. Exposing the raw code would oblige callers to know what each number means, which they probably don't need.

The flag follows the latest test that produced an outcome. If the tester returns 1 with code 5, today the handler returns and leaves no trace; with the flag it still returns, but GetLastTestFailed gives true. If the user then retries and gets code 0, the flag goes back to false and the index becomes 0 as before. If the tester returns anything other than 1, the flag keeps its value: that is probably the user dismissing the tester, which says nothing new about the connection. Before any test it is false.

Existing callers need no change, since the new getter only adds information. A test should pin down four sequences: no test, a failure, a failure followed by success, and a failure followed by a dismissed tester. The last should still report true. ConnectionTester is created inside the handler, so covering these probably takes a manual run or a stand-in for it.

@@ -22,6 +22,11 @@
     /// </summary>
     private int selectedIndex = -1;
     private string selectedText = string.Empty;
+    /// <summary>
+    /// Set when the tester returns 1 with a non-zero result code and cleared by a successful run.
+    /// Any other return from the tester leaves it as it was.
+    /// </summary>
+    private bool lastTestFailed = false;
     private IContainer components = null;
     private LabelControl lblTitle;
     private LabelControl lblCriteria;
@@ -51,6 +56,15 @@
     public string GetSelectedText()
     {
         return selectedText;
+    }
+
+    /// <summary>
+    /// Tells a caller whether the latest completed connection test failed. It is false when no
+    /// test was completed.
+    /// </summary>
+    public bool GetLastTestFailed()
+    {
+        return lastTestFailed;
     }
 
     public int ShowAndGetResult()
@@ -82,8 +96,10 @@
         {
             if ((tester.GetResultCode() != 0))
             {
+                lastTestFailed = true;
                 return;
             }
+            lastTestFailed = false;
             selectedIndex = 0;
             selectedText = tester.GetMessage();
         }
